The paged report endpoints (stock, person balances, bank statement) hand whatever page index and page size arrive in the request body straight to the report service. A negative index, a zero or negative size, or a huge size is never rejected, so a client can ask for an impossibly large page or get an error or meaningless result from deep inside the paging code. These endpoints should reject out-of-range paging with a clear 400 response that names the bad field. Requests that are valid today should still get the same 200 response.

Today three actions return paged results: GetMojudiKala, GetHesabShakhs and GetSuratHesabBank. Each one passes model.PageIndex and model.PageSize to the report service unchecked. The comment in GetMojudiKala says so openly: their base and limits are whatever the service's paging applies. The controller has no opinion about them at all. So a body with PageSize 0 or -5, or PageIndex -1, goes straight into the paging code. What happens then depends on how that code handles a non-positive size or a negative skip. It probably either throws or returns an empty or odd page. Neither tells the client what it did wrong.

The upper end is the bigger gap. Nothing stops PageSize 1000000. A stock report or a bank statement is exactly the kind of query where that means loading every row in one response. The paged shape of these endpoints exists to prevent that, so the controller should enforce a ceiling. I add a private constant MaxPageSize of 1000 next to the service field. The range check compares against it, and so does the error message.

To answer anything other than the data, the paged actions can no longer return IPagedList<T> directly. I change them to return ActionResult<IPagedList<T>>. One detail matters here. ActionResult<T> cannot be built implicitly from an interface-typed value, because C# does not apply user-defined conversions from interfaces. So the success path has to return Ok(...) explicitly rather than the bare service result. Ok wraps the same object and serializes it the same way, with status 200. A client sending valid paging sees no difference. For the same reason, the manual HttpContext.Response.StatusCode = 200 in GetMojudiKala and GetHesabShakhs becomes redundant, so it goes.

For the failure path, I want the same shape the framework already uses for binding failures. With [ApiController], a body that fails model binding already gets an automatic 400 validation-problem response. So I add each paging error to ModelState under the field's name, "PageIndex" or "PageSize", and return ValidationProblem(ModelState). A client that already handles the automatic 400 for a malformed body handles this one too. The errors are keyed by the field it needs to fix.

I considered a helper that takes the index and size as int and does the whole check. I don't know the exact type of those properties on the three view models. They are probably int, but one could be nullable or wider. So the comparisons stay inline in each action: PageIndex < 0, and PageSize <= 0 or PageSize > MaxPageSize. Those expressions compile for int, long and their nullable forms alike. A nullable null compares false and passes through as it does today. The shared helper, PagingProblem, only takes the two resulting bools and builds the response. The three actions then differ only in the service call.

I deliberately reject only a negative index, not zero. The existing comment says the page base is up to the service's paging, and I don't want to guess whether it counts from zero or one. A negative index is wrong under either convention. Rejecting 0 could break clients of a zero-based service. If the service turns out to be one-based, tightening to zero would be a separate decision.

Two examples make the behaviour concrete. A GetHesabShakhs body with PageIndex 2 and PageSize 20 passes both checks. The service is called with the same five arguments in the same order as now, and the response is the same page with status 200. A GetSuratHesabBank body with PageIndex -1 and PageSize 0 fails both checks. The service is never called, and the response is 400 with two entries: PageIndex must be zero or greater, and PageSize must be between 1 and 1000. Today that second request reaches the service with -1 and 0.

I leave the plain-list actions, GetHesabNaghdi, GetHesabBank and GetSuratHesabShakhs, untouched. They have no paging input, so this check has nothing to guard there, and their signatures and status handling stay as they are. The date arguments on the paged reports also pass through unchanged. Their types and formats belong to the service, and validating them is a different task.

Several comments become false and need mending. The file header says most actions set the status code to 200 before calling the service. It now has to say that the plain-list actions do, while the paged ones check paging, answer 400 when it is out of range and otherwise return 200. The GetMojudiKala comment about paging passing straight through is replaced by one describing the check. The note in GetSuratHesabBank about relying on the framework default of 200 goes away, since that action now returns Ok explicitly like the others.

Tests should cover each paged action with a negative index, with size 0, and with size MaxPageSize + 1. Each should get a 400 whose errors carry the expected key, and the service mock should not be invoked. Size exactly MaxPageSize and index 0 should reach the service and come back as 200 with the service's list unchanged. A case with both fields bad should show both errors at once.

@@ -2,7 +2,9 @@
  * Serves report queries as POST endpoints. Each binds its filters from a JSON body view model and
  * passes them field by field to the report service. The stock, person-balance and bank-statement
  * reports come back as paged lists, and the others as plain lists, which ASP.NET Core serializes
- * directly. Most actions set the status code to 200 before calling the service.
+ * directly. The plain-list actions set the status code to 200 before calling the service. The paged
+ * actions check the page index and size first, answer 400 with a validation problem naming the bad
+ * field when either is out of range, and otherwise return the page with 200 OK.
  */
 using VelviMex.Core.Models;
 using VelviMex.Core.Models.Reports;
@@ -18,6 +20,9 @@
     {
         private readonly IReportService _reportService;
 
+        // Largest page a paged report may ask for in one request.
+        private const int MaxPageSize = 1000;
+
         public ReportController(IReportService reportService)
         {
             _reportService = reportService;
@@ -25,19 +30,24 @@
 
         [Route("/Report/GetMojudiKala")]
         [HttpPost]
-        public IPagedList<MojudiKalaModel> GetMojudiKala(ReportGetMojudiKalaViewModel model)
+        public ActionResult<IPagedList<MojudiKalaModel>> GetMojudiKala(ReportGetMojudiKalaViewModel model)
         {
-            HttpContext.Response.StatusCode = 200;
+            // A negative page index or a page size outside 1..MaxPageSize is rejected here; the
+            // index base is still whatever the service's paging applies. The other four arguments
+            // filter by group, store, date and stock state.
+            bool badIndex = model.PageIndex < 0;
+            bool badSize = model.PageSize <= 0 || model.PageSize > MaxPageSize;
+            if (badIndex || badSize)
+            {
+                return PagingProblem(badIndex, badSize);
+            }
 
-            // Page index and size pass straight through, so their base and limits are whatever the
-            // service's paging applies. The other four arguments filter by group, store, date and
-            // stock state.
-            return _reportService.GetMojudiKala(model.PageIndex
+            return Ok(_reportService.GetMojudiKala(model.PageIndex
                 , model.PageSize
                 , model.GroupId
                 , model.StoreId
                 , model.date
-                , model.StockState);
+                , model.StockState));
         }
 
         [Route("/Report/GetHesabNaghdi")]
@@ -71,20 +81,45 @@
 
         [Route("/Report/GetHesabShakhs")]
         [HttpPost]
-        public IPagedList<HesabShakhsModel> GetHesabShakhs(ReportGetHesabShakhsViewModel model)
+        public ActionResult<IPagedList<HesabShakhsModel>> GetHesabShakhs(ReportGetHesabShakhsViewModel model)
         {
-            HttpContext.Response.StatusCode = 200;
+            bool badIndex = model.PageIndex < 0;
+            bool badSize = model.PageSize <= 0 || model.PageSize > MaxPageSize;
+            if (badIndex || badSize)
+            {
+                return PagingProblem(badIndex, badSize);
+            }
 
-            return _reportService.GetHesabShakhs(model.PageIndex,model.PageSize,model.DepartmentId,model.date,model.debitOrCredit);
+            return Ok(_reportService.GetHesabShakhs(model.PageIndex,model.PageSize,model.DepartmentId,model.date,model.debitOrCredit));
         }
 
         [Route("/Report/GetSuratHesabBank")]
         [HttpPost]
-        public IPagedList<SuratHesabBankModel> GetSuratHesabBank(ReportGetSuratHesabBankViewModel model)
+        public ActionResult<IPagedList<SuratHesabBankModel>> GetSuratHesabBank(ReportGetSuratHesabBankViewModel model)
         {
-            // This action does not set the status code itself and relies on the framework default
-            // of 200 for a returned object.
-            return _reportService.GetSuratHesabBank(model.PageIndex,model.PageSize, model.bankId,model.transactionItemType,model.FromDate,model.ToDate);
+            bool badIndex = model.PageIndex < 0;
+            bool badSize = model.PageSize <= 0 || model.PageSize > MaxPageSize;
+            if (badIndex || badSize)
+            {
+                return PagingProblem(badIndex, badSize);
+            }
+
+            return Ok(_reportService.GetSuratHesabBank(model.PageIndex,model.PageSize, model.bankId,model.transactionItemType,model.FromDate,model.ToDate));
+        }
+
+        // Builds the 400 response for out-of-range paging in the same validation-problem shape the
+        // framework uses for model binding errors, keyed by the offending field.
+        private ActionResult PagingProblem(bool badIndex, bool badSize)
+        {
+            if (badIndex)
+            {
+                ModelState.AddModelError("PageIndex", "PageIndex must be zero or greater.");
+            }
+            if (badSize)
+            {
+                ModelState.AddModelError("PageSize", $"PageSize must be between 1 and {MaxPageSize}.");
+            }
+            return ValidationProblem(ModelState);
         }
 
     }
